A property scope can be sealed, but nothing outside the scope learns that it happened, and a derived scope has no clean point at which to freeze its own state. Components that build or cache metadata from a scope must poll the sealed flag instead. Sealing should notify interested parties exactly once, and derived scopes should be able to react at that moment.

Right now `Seal` checks `Disposed`, throws `PropertyScopeException` on a second call, and then sets `IsSealed = true`. That is the whole transition. The base class already has a notification channel for scope changes, `ScopeChanged`, raised through the protected virtual `OnScopeChanged`. The most important moment in a scope's life, when it becomes read-only, has no channel at all. Scopes like `TagScope` add and remove properties and raise `OnScopeChanged`. Such a scope cannot freeze its own collections at the moment of sealing unless it shadows `Seal`, and `Seal` is not virtual. An outside consumer cannot tell when it is safe to cache the dynamic properties.

I want two things that follow the existing pattern. The first is a protected virtual `OnSealed` hook that `Seal` calls right after the flag is set. The second is a public `Sealed` event that the base hook raises. Making `Seal` itself virtual is the obvious alternative. I reject it because an override could skip the disposed and double-seal checks and break the ordering that the comments there describe. A hook that runs after the checks keeps those rules in the base class. I give the event its own explicit `[NonSerialized]` field with the same `Interlocked.CompareExchange` add and remove loops as `ScopeChanged`. That keeps subscription thread-safe in the same way and keeps listeners out of the serialized state, just like the existing field.

Sealing twice already throws, so `OnSealed` runs at most once per instance. Because of that, the hook takes the listener list with `Interlocked.Exchange(ref m_Sealed, null)` before invoking it. Subscribers are released after the one notification they can ever receive, so the scope does not keep them alive. A subscription made after sealing is stored but never called, which is the honest result for an event that has already fired. A deserialized scope keeps `IsSealed` and starts with no `Sealed` listeners. Calling `Seal` on it still throws before the hook, so nothing fires again. If a handler throws, the flag is already true and the exception reaches the caller of `Seal`. That matches how `ScopeChanged` handlers propagate today.

Nothing that derived classes or callers do now changes. `GetDynamicProperties`, `OnScopeChanged` and the exceptions thrown by `Seal` stay the same, and existing scopes compile as before. Overriding `OnSealed` without calling the base suppresses the event, and the doc comment states this.

For example, suppose a handler is attached to `Sealed` on a fresh `TagScope` and `Seal()` is called. Today only `IsSealed` becomes true. Afterwards the handler also runs once with the scope as sender and `EventArgs.Empty`. A second `Seal()` throws `PropertyScopeException` in both versions, and the handler is not invoked again. A test should pin down that single invocation, that `IsSealed` is already true inside the handler, that a disposed scope throws `ObjectDisposedException` without raising the event, and that an override of `OnSealed` is called.

@@ -18,6 +18,11 @@
         /// </summary>
         [NonSerialized]
         private EventHandler<ScopeChangedEventArgs> m_ScopeChanged;
+        /// <summary>
+        /// Listeners of <see cref="Sealed"/>; not serialized for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler m_Sealed;
 
         /// <summary>
         /// See <see cref="IPropertyScope.GetDynamicProperties"/>
@@ -46,6 +51,48 @@
                 throw new PropertyScopeException(Resources.ExceptionPropertyScopeSealed);
             }
             IsSealed = true;
+            OnSealed();
+        }
+
+        /// <summary>
+        /// Occurs once, after the scope has been sealed.
+        /// </summary>
+        public event EventHandler Sealed
+        {
+            add
+            {
+                EventHandler original, exchanged;
+                original = m_Sealed;
+                do
+                {
+                    exchanged = original;
+                    original = Interlocked.CompareExchange(ref m_Sealed, (EventHandler)Delegate.Combine(exchanged, value), exchanged);
+                } while (original != exchanged);
+            }
+            remove
+            {
+                EventHandler original, exchanged;
+                original = m_Sealed;
+                do
+                {
+                    exchanged = original;
+                    original = Interlocked.CompareExchange(ref m_Sealed, (EventHandler)Delegate.Remove(exchanged, value), exchanged);
+                } while (original != exchanged);
+            }
+        }
+
+        /// <summary>
+        /// Called once after the scope has been sealed. Derived scopes can override this to freeze
+        /// their own state; the base implementation raises <see cref="Sealed"/> and releases its
+        /// listeners, so overrides should call it.
+        /// </summary>
+        protected virtual void OnSealed()
+        {
+            var handler = Interlocked.Exchange(ref m_Sealed, null);
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
